ScBEDB runs every command in BEDB_Commands no matter how many have already failed. All commands share one database connection, so when the database is unreachable or broken, each one probably fails for the same reason, costing time and filling the command log with near-identical exceptions. Markup authors should be able to set MaxFailures on the collector. Once that many commands have failed in a run, the remaining ones are skipped and the log says how many did not run. Zero, the default, means no limit and keeps today's behaviour. Negative values are rejected. The returned status does not change.

Run walks BEDB_Commands and wraps each bedbCmd.Run(Db, BE_Database) call in its own try block. When a command throws, the catch logs an Error entry with the full exception text and the loop moves on. That is a sensible default for independent queries, because one bad command should not cost the results of the others. What is missing is any way to say that enough has gone wrong.

The need comes from the shared connection object. A single BEDB_Common is created for the whole loop and handed to every command. If the trouble lies in the database rather than in one command, every later command meets the same trouble. I infer that from the sharing; how each command reacts to a bad connection is its own affair. Still, the loop has no memory of earlier failures, so it cannot tell a single bad query from a database that answers nothing.

I want a number rather than a plain stop-on-error switch. A switch would give only two choices, and the tolerant one is what exists now. A limit of 1 covers the strict case, while 3 or so lets a couple of odd queries fail before the run gives up. Zero means no limit, which makes the default identical to the present loop. The program already builds a ScBEDB with the parameterless constructor and adds a Sc_BEDbBtoD to BEDB_Commands without setting anything else, and that use keeps running every command.

I count failures over the whole run, not in a row. Consecutive counting would detect a dead database slightly more precisely, but it is harder to explain to someone writing markup, and a run where every other command fails deserves to be cut short too. The counters are local to Run, so calling Run again on the same object starts from zero and does not inherit failures from an earlier pass. The check sits at the top of the loop body, before the next command starts, so the command that reaches the limit is still logged in the usual way.

Skipping silently would be worse than the present noise, because someone reading the log would assume the missing commands had nothing to report. So after the loop I compare the number of commands started with BEDB_Commands.Count and write one Error entry when something was left out. It gives the limit and the number of commands not run. I use the Error type because the skip is a direct consequence of errors and the collected data is incomplete.

Take five commands that all throw. Today the loop produces five exception entries. With MaxFailures at 2, the first two commands run and are logged, the third pass sees failed equal to 2 and breaks, and the extra entry reads "Failure limit of 2 reached, commands not run: 3". With MaxFailures left at 0, the guard is false on every pass, all five run, and the log gets the same five entries as now with nothing after them.

The boundary worth care is a limit reached on the very last command. With a limit of 2 and three commands of which the first and third throw, failed becomes 2 only after the third has run. Nothing is left, started equals the list count, and no skip entry appears. That is right, since nothing was skipped. An empty list behaves likewise: both numbers are zero. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited; a typo in markup then shows up when the value is set, not as a limit that never takes effect.

I leave the status alone. Run turns Idle into Passed after the loop, even when commands have failed, and the comment above the return says so deliberately. Making a shortened run return something else would give failures two different meanings depending on whether a limit was set, and that is a separate decision. Breaking out of the loop still passes through the end of the using block and on to Sql.TransactionEnd(Db), so results from commands that did run are handled as before. The two comments describing the loop and the status need to mention skipping, or they become false.

A test should pin the default first: with no limit, a throwing command is followed by every later one. Then it should check that a limit of 1 stops after the first failure with the correct skipped count, that successful commands do not count towards the limit, that a limit reached on the last command logs no skip entry, that a second Run counts afresh, and that setting -1 throws. The returned status should be Passed in each of those runs.

@@ -16,6 +16,8 @@
 
         private SdCmdTbl.Status _CmdStatus = SdCmdTbl.Status.Idle;
 
+        private int _MaxFailures = 0;
+
         private BEDB_Common BE_Database;
         protected override bool AddNameToSource { get { return true; } }
 
@@ -23,6 +25,20 @@
         /// List of Backup Exec Database commands
         /// </summary>
         public List<BEDbCmd> BEDB_Commands { get; private set;}
+
+        /// <summary>
+        /// Number of failed commands in one Run after which the remaining commands are skipped.
+        /// Zero, the default, sets no limit, so every command runs.
+        /// </summary>
+        public int MaxFailures {
+            get { return _MaxFailures; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxFailures cannot be negative");
+                }
+                _MaxFailures = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -48,20 +64,38 @@
                 Sql.TransactionBegin(Db);
                 CmdLogEntry cle;
 
+                // Counted per Run, so a second Run does not inherit earlier failures.
+                int started = 0;
+                int failed = 0;
+
                 // One connection object is shared by every command and disposed once the loop
                 // ends, so it lives only for this Run.
                 using (BE_Database = new BEDB_Common()) {
                     // Run all BE db commands
                     foreach (BEDbCmd bedbCmd in BEDB_Commands) {
+                        // The commands share one connection, so after enough failures the rest
+                        // are not worth trying.
+                        if (MaxFailures > 0 && failed >= MaxFailures) break;
+                        started++;
+
                         // Each command is caught on its own, so one failure is logged and the
-                        // remaining commands still run.
+                        // remaining commands still run until the failure limit is reached.
                         try {
                             bedbCmd.Run(Db, BE_Database);
                         } catch (Exception e) {
+                            failed++;
                             cle = new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, "Exception Caught: " + e.ToString());
                             Log(cle);
                         }
                     }
+                }
+
+                // Say so in the log when commands were left out, since their data is missing
+                int skipped = BEDB_Commands.Count - started;
+                if (skipped > 0) {
+                    cle = new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error,
+                        "Failure limit of " + MaxFailures + " reached, commands not run: " + skipped);
+                    Log(cle);
                 }
 
                 // If command status idle -> passed
@@ -72,8 +106,9 @@
                 Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, "Exception Caught: " + e.ToString()));
             }
 
-            // Per-command errors are only logged and never change the status, so a run with failed
-            // commands still returns Passed.
+            // Per-command errors and skipped commands are only logged and never change the status,
+            // so a run with failed commands still returns Passed, even when MaxFailures cut it
+            // short.
             return _CmdStatus;
         }
     }
